Every window in the form pool gets the same grace period. Once more than six are held, any hidden window idle for three seconds may be disposed, even one that is slow to build or holds half-entered input. Let code that adds a window, directly or for a plugin, say how many seconds that window must stay idle before it may be recycled. A time under the present three seconds should be refused like other bad arguments. Windows already disposed elsewhere must not hold their place longer than today, and existing calls must behave as now.

The pool decides what to throw away with one rule for every window. Once the count goes past FORM_POOL_LIMIT, which is 6, the cleanup pass looks at each hidden window, subtracts its last access second from the current one, and marks it for recycling when the difference reaches FORM_KEEP_SECONDS, which is 3. Nothing about the window itself enters that decision apart from whether it is visible.

That suits small dialogs that are cheap to rebuild. It suits a window less well when it loads a lot of data on creation, or when the user hides it in the middle of filling something in. Three seconds is shorter than a glance at another window, and the form is then disposed along with whatever it held. The code that adds the window knows which sort it is, but PushForm takes only a key and a form, so it has no way to say so.

Raising the constant is the obvious first thought, and I reject it. It would make every cheap dialog linger just to protect a few costly ones, and it would change what existing callers get. Raising the limit has the same fault. The need is for a value per window, given when the window is added.

I also consider a plain "never recycle" flag. It is simpler to read, but it turns a bounded pool into one that can hold hidden windows for the life of the process. A number of seconds covers the same need with a large value, while the ordinary case still ends in the window being released. It also fits the comparison the pass already makes, where only the right-hand side has to vary.

So PushForm and PushPluginForm each gain an overload with a keepSeconds argument, and the existing signatures forward to it with FORM_KEEP_SECONDS. I prefer overloads to an optional parameter because the present signatures then stay in place for anything already built against them. Plugin assemblies are probably compiled separately, which makes that worth the few extra lines.

The value needs somewhere to live. A third dictionary, m_formKeepSeconds, sits beside the form and access time maps under the same key. I store an entry for every window, including those that use the default, so the rule in the header stays simple: all the maps hold the same keys. The price is that each place that drops a key must drop it from three maps. There are two such places, the branch in GetForm that finds a dead window and the recycling loop, and both need the extra removal. Otherwise a stale time would be left behind for a window that is gone.

Small values need care. PushForm stamps the new entry and then runs the cleanup pass, and the existing comment relies on the fresh stamp to say the pass cannot dispose it. With a keep time of 0 that would be false: the difference is 0, the test passes, and a hidden window could be disposed inside the very call that returns true. With 1 it could still happen if the clock ticks over between the stamp and the pass. I therefore refuse anything below FORM_KEEP_SECONDS. The feature exists to hold windows longer, so nothing useful is lost.

Refusing means returning false, as PushForm already does for an empty key or a null form. Quietly raising the value to 3 would also be safe, but it would hide a caller's mistake. A caller that gets false still owns the window and has to dispose it, exactly as with the other refusals. A key that already exists is also still refused, and in that case the first window keeps the time it was added with.

Take seven hidden windows, one of which was last accessed at second 100. Under the present lines a pass at second 103 computes 3, finds it at least 3, and puts the window on the recycle list. With a keep time of 60 for that window, the same pass compares 3 with 60 and leaves it alone. At 159 the difference is 59 and it still stays; at 160 it is 60 and the window becomes a candidate. A window added without a time gets 3 and behaves at 102 and 103 just as it does today.

Fetching already records a new access time, so the keep time counts from the last use and not from when the window was added. If the window above is fetched at second 130, it is safe until 190. I want the documentation comment to say idle seconds for that reason, since a caller could otherwise read the number as a total lifetime.

There is a less obvious case in windows that someone else disposes while they sit in the pool. GetForm drops one when it is asked for that key, but if nobody asks, only the cleanup pass can clear it. Today that takes three idle seconds once the pool is over its limit. With a keep time of 600, a dead window would hold a slot for ten minutes and push live windows out in its place. So the pass applies a window's own time only while the window is not disposed, and falls back to the default otherwise. Last accessed at 100 and checked at 105, such a window gives 5 against 3 and goes, provided it reports itself as not visible.

Long keep times do have a cost, and I accept it. Those windows still count towards the six, so a caller that adds many of them makes the pool stay over its limit and leaves the default ones as the only candidates. The pool can already exceed the limit when windows are visible, so this is no new kind of state, but the comment on the overload should warn that hidden windows kept this way can hold the pool above it.

As far as existing use goes, I know that plugin windows are pushed with three arguments, that a second push under the same GUID and usage is expected to return false, and that a fetch is expected to give back the same instance. All of that goes through the forwarding overloads with the default time, so those expectations hold. The order in which candidates are taken is left alone, because nothing in this need depends on it.

Tests should pin down a few things. With more than six hidden windows and more than three seconds gone by, one added with a long time should still come back from GetForm while default ones are recycled. A keepSeconds of 2 should return false and leave the key free, and 3 should be accepted. A window with a long time that is disposed outside the pool should not outlast the default period. The plugin overload deserves one case of its own, to show that the time reaches the pool under the same key that GetPluginForm builds.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bounded cache of WinForms windows by string key so they can be reused instead of
  * rebuilt. Adding and fetching both record a whole-second UTC access time, and both end by running
- * the cleanup pass. Once more than six windows are held, that pass disposes hidden windows idle
- * for at least three seconds. The two dictionaries must always hold the same keys. The plugin
- * methods only build a key from the usage text and the GUID.
+ * the cleanup pass. Once more than six windows are held, that pass disposes hidden windows that
+ * have been idle for their keep time. The keep time is three seconds unless a longer one is given
+ * when the window is added; a window already disposed elsewhere always falls back to three seconds.
+ * The three dictionaries must always hold the same keys. The plugin methods only build a key from
+ * the usage text and the GUID.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,12 +20,14 @@
     {
         // 窗口缓存池，默认值
         const int FORM_POOL_LIMIT = 6;
-        // 保持秒数
+        // 默认保持秒数，同时也是单独指定保持秒数时允许的最小值
         const int FORM_KEEP_SECONDS = 3;
         // 缓存对象，key 为窗体的 FormUsage 和 PluginUsageGuid 两个联合组成
         static Dictionary<string, Form> m_formCache = new Dictionary<string, Form>();
         // 缓存 form key 和上次访问时间的对应关系
         static Dictionary<string, long> m_formAccessTime = new Dictionary<string, long>();
+        // 缓存 form key 和保持秒数的对应关系
+        static Dictionary<string, int> m_formKeepSeconds = new Dictionary<string, int>();
 
         /// <summary>
         /// 将指定标记键值的窗口对象加入到缓存中。
@@ -33,22 +37,44 @@
         /// <param name="targetForm">窗口对象</param>
         public static bool PushForm(string formKey, Form targetForm)
         {
+            return PushForm(formKey, targetForm, FORM_KEEP_SECONDS);
+        }
+
+        /// <summary>
+        /// 将指定标记键值的窗口对象加入到缓存中，并单独指定该窗口的保持秒数。
+        /// formKey 标记键值不能为空，targetForm 不能为空，keepSeconds 不能小于默认的 3 秒。
+        /// 保持秒数从最后一次访问开始计算，每次获取窗口都会重新计时。
+        /// 注意：未到保持秒数的隐藏窗口不会被回收，缓存数量可能因此超过上限。
+        /// </summary>
+        /// <param name="formKey">标记键值</param>
+        /// <param name="targetForm">窗口对象</param>
+        /// <param name="keepSeconds">隐藏后允许闲置的秒数</param>
+        public static bool PushForm(string formKey, Form targetForm, int keepSeconds)
+        {
             if (string.IsNullOrEmpty(formKey) || targetForm == null)
             {
                 return false;
             }
 
-            // An existing key is not replaced: the first window stays cached and the caller gets
-            // false.
+            // A shorter time could let the cleanup pass below dispose the window that is being
+            // added, so it is refused.
+            if (keepSeconds < FORM_KEEP_SECONDS)
+            {
+                return false;
+            }
+
+            // An existing key is not replaced: the first window stays cached with its own keep
+            // time and the caller gets false.
             if (m_formCache.ContainsKey(formKey))
             {
                 return false;
             }
 
             m_formCache[formKey] = targetForm;
+            m_formKeepSeconds[formKey] = keepSeconds;
             m_formAccessTime[formKey] = GetCurrentSeconds();
-            // The new entry was just stamped with the current second, so this pass cannot dispose
-            // it.
+            // The new entry was just stamped with the current second and is kept for at least
+            // FORM_KEEP_SECONDS, so this pass cannot dispose it.
             FormsGC();
             return true;
         }
@@ -66,13 +92,14 @@
             }
 
             Form targetForm = m_formCache[formKey];
-            // A window disposed elsewhere is dropped from both maps and reported as a miss, so
+            // A window disposed elsewhere is dropped from all maps and reported as a miss, so
             // callers only ever get a live form or null.
             if (targetForm == null || targetForm.IsDisposed)
             {
                 // 已经销毁了，一样去掉
                 m_formCache.Remove(formKey);
                 m_formAccessTime.Remove(formKey);
+                m_formKeepSeconds.Remove(formKey);
                 targetForm = null;
             }
             else
@@ -91,13 +118,26 @@
         /// </summary>
         public static bool PushPluginForm(Guid pluginGuid, string formUsage, Form targetForm)
         {
+            return PushPluginForm(pluginGuid, formUsage, targetForm, FORM_KEEP_SECONDS);
+        }
+
+        /// <summary>
+        /// 将插件GUID和指定的窗口对象加入到缓存中，并单独指定该窗口的保持秒数。
+        /// keepSeconds 不能小于默认的 3 秒，否则不加入缓存并返回 false。
+        /// </summary>
+        /// <param name="pluginGuid">插件GUID</param>
+        /// <param name="formUsage">窗口用途标记</param>
+        /// <param name="targetForm">窗口对象</param>
+        /// <param name="keepSeconds">隐藏后允许闲置的秒数</param>
+        public static bool PushPluginForm(Guid pluginGuid, string formUsage, Form targetForm, int keepSeconds)
+        {
             if (string.IsNullOrEmpty(formUsage) || targetForm == null)
             {
                 return false;
             }
             // The key is the usage text followed directly by the GUID in its default hyphenated
             // form, so GetPluginForm must build it the same way to match.
-            return PushForm(formUsage + pluginGuid.ToString(), targetForm);
+            return PushForm(formUsage + pluginGuid.ToString(), targetForm, keepSeconds);
         }
 
         /// <summary>
@@ -137,7 +177,7 @@
 
             // 获取当前时间
             long curSeconds = GetCurrentSeconds();
-            // 以下，按照不显示且距离上次访问超过 3 秒的条件，找出需要释放的窗口对象
+            // 以下，按照不显示且距离上次访问达到各自保持秒数的条件，找出需要释放的窗口对象
             List<string> recycles = new List<string>();
             // Keys are collected first because removing entries while enumerating the dictionary
             // throws InvalidOperationException.
@@ -148,9 +188,16 @@
                 {
                     // A missing time counts as 0, which makes the window look long idle.
                     long prevSeconds = m_formAccessTime.ContainsKey(cache.Key) ? m_formAccessTime[cache.Key] : 0;
-                    // Example: last access at second 100 and now 103 gives 3, so it is recycled;
-                    // at 102 it is kept.
-                    if ((curSeconds - prevSeconds) >= FORM_KEEP_SECONDS)
+                    // A window disposed elsewhere is of no use to anyone, so its own keep time is
+                    // ignored and it cannot hold a slot longer than the default.
+                    int keepSeconds = FORM_KEEP_SECONDS;
+                    if (!cache.Value.IsDisposed && m_formKeepSeconds.ContainsKey(cache.Key))
+                    {
+                        keepSeconds = m_formKeepSeconds[cache.Key];
+                    }
+                    // Example: with the default of 3, last access at second 100 and now 103 gives
+                    // 3, so it is recycled; at 102 it is kept. With 60 it is kept until 160.
+                    if ((curSeconds - prevSeconds) >= keepSeconds)
                     {
                         // 回收
                         recycles.Add(cache.Key);
@@ -165,6 +212,7 @@
                 // 先remove，避免销毁时事件触发导致影响
                 m_formCache.Remove(recallKey);
                 m_formAccessTime.Remove(recallKey);
+                m_formKeepSeconds.Remove(recallKey);
                 // 销毁窗口
                 recallForm.Dispose();
                 // 如果数量已经足够，就退出
